A permission reports its total and its remaining quantity, but not how much has been used. Callers have to subtract one from the other, which goes wrong when the two are in different units: a total in points and a remainder in rides cannot be subtracted. Please let a permission report its used quantity as UsedQuantity, worked out from a total and a remainder of the same unit. If no unit has a usable pair, or the remainder exceeds the total, that unit must not yield an answer. The text form should include the used quantity when it is known.

The permission offers two figures, TotalQuantity and RemainingQuantity, and the obvious third one, what has been consumed, is left to whoever holds the object. It looks like a plain subtraction, but the way the two figures are chosen makes it unsafe. TotalQuantity takes the first unit it finds, in the order points, days, hours, minutes, rides. RemainingQuantity follows the same order and type rule, but over its own set of keys. The comment there already admits the consequence: the units match only when both come from the same key family.

A concrete case shows it. Suppose the attributes hold pointsTotal 50, ridesTotal 10 and ridesRemaining 4, all stored as long. TotalQuantity answers 50 points, because points come first. RemainingQuantity finds no points, days, hours or minutes, so it answers 4 rides. A caller who subtracts the amounts gets 46, which is neither points nor rides. The correct answer, 6 rides, is in the attributes, but it cannot be derived from the two public quantities, because the ridesTotal of 10 is hidden behind the points.

So the calculation belongs here, next to the keys, and it has to work on pairs of attributes and not on the two finished quantities. I could write UsedQuantity as TotalQuantity minus RemainingQuantity with a check that the units agree, and that would be shorter. In the case above, however, it would give null although a complete pair for rides exists. It would also lean on Quantity offering its amount and unit for comparison, which I would have to check first. Reading the keys avoids both problems.

Another route is to change TotalQuantity so that it prefers whichever unit also has a remainder. I reject that, since it would change what existing callers get for the same attributes: the total in my example would turn from 50 points into 10 rides. Both existing getters should keep their answers. Permissions are handed around in results and collections in this program, so a new read-only property is the change that disturbs those users least.

The pairing itself is the same for every unit, so it goes into a small private helper, GetUsedAmount, which takes the total key and the remaining key and returns a nullable decimal. UsedQuantity then walks the five units in the order already in use and returns the first one for which the helper has an answer. I keep the unit selection written out in the property, in the same shape the existing getters use. With pointsTotal 50, ridesTotal 10 and ridesRemaining 4, the points pair gives null for lack of a remainder, days, hours and minutes give null because both figures are missing, and rides gives 6.

The type rule stays the one the other two getters have. The helper reads both values with the same cast to a nullable long, so an attribute stored as an int counts as missing here too. Being more generous in this one place would be confusing: UsedQuantity could then report a figure for a unit that the total and the remainder both ignore. If int values should count one day, that is a decision for all three properties together.

Zero needs care because it is a real answer. With daysTotal 10 and daysRemaining 10, the result is 0 days, not null, since nothing has been used and we know it. Null is reserved for not knowing. That is why the property tests the helper's result against null and never against zero.

The opposite oddity is a remainder larger than the total, say pointsTotal 20 and pointsRemaining 25. A negative usage of 5 points makes no sense, and clamping it to 0 would claim that the permission is untouched when the figures merely contradict each other. The helper returns null there, and the property goes on to the next unit, so a sound pair for rides could still answer. I also convert both values to decimal before subtracting. A remainder below zero is not ruled out by anything here, and a long subtraction could wrap around for extreme values, while decimal has ample room.

ToString prints the total and the remainder when they are present, so the used quantity fits right after them, under the same condition. This is the one difference existing code can notice: for a permission with a complete pair, the text gains a UsedQuantity part before the identifications. Where no pair is usable, the property adds nothing to the text. I also want the comments in the two existing getters to point out that usage is paired by unit, since that is where someone would otherwise start subtracting.

Tests should pin the mixed case above at 6 rides while the total still says 50 points and the remainder 4 rides. They should also cover equal figures giving 0, a remainder above the total giving null, a total with no remainder giving null, and two complete pairs where points win over rides. One check on the text, with and without a usable pair, completes the set.

@@ -284,6 +284,7 @@
 			{
 				// The first unit found wins, in the order points, days, hours, minutes, rides. For
 				// example, with pointsTotal 50 and ridesTotal 10 the result is 50 points.
+				// UsedQuantity, by contrast, only considers a unit that has both figures.
 				long? pointsTotal = GetAttributeValueFromKey(__pointsTotal) as long?;
 
 				// Only values stored as long match; an int or decimal attribute gives null from
@@ -335,7 +336,8 @@
 			get
 			{
 				// Same order and type rule as TotalQuantity, so total and remaining match in unit
-				// only when both use the same key family.
+				// only when both use the same key family. Do not subtract the two; UsedQuantity pairs
+				// the keys by unit.
 				long? pointsRemaining = GetAttributeValueFromKey(__pointsRemaining) as long?;
 
 				if (pointsRemaining != null)
@@ -372,6 +374,53 @@
 				}
 
 				// Null when no remaining attribute holds a long.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the used quantity of permission, or null if no unit has a usable total and remainder.
+		/// </summary>
+		public Quantity? UsedQuantity
+		{
+			get
+			{
+				// Same unit order as TotalQuantity, but a unit without a usable pair is skipped.
+				decimal? pointsUsed = GetUsedAmount(__pointsTotal, __pointsRemaining);
+
+				if (pointsUsed != null)
+				{
+					return new Quantity(pointsUsed.Value, QuantityUnit.PointQuantityUnit);
+				}
+
+				decimal? daysUsed = GetUsedAmount(__daysTotal, __daysRemaining);
+
+				if (daysUsed != null)
+				{
+					return new Quantity(daysUsed.Value, QuantityUnit.DayQuantityUnit);
+				}
+
+				decimal? hoursUsed = GetUsedAmount(__hoursTotal, __hoursRemaining);
+
+				if (hoursUsed != null)
+				{
+					return new Quantity(hoursUsed.Value, QuantityUnit.HourQuantityUnit);
+				}
+
+				decimal? minutesUsed = GetUsedAmount(__minutesTotal, __minutesRemaining);
+
+				if (minutesUsed != null)
+				{
+					return new Quantity(minutesUsed.Value, QuantityUnit.MinuteQuantityUnit);
+				}
+
+				decimal? ridesUsed = GetUsedAmount(__ridesTotal, __ridesRemaining);
+
+				if (ridesUsed != null)
+				{
+					return new Quantity(ridesUsed.Value, QuantityUnit.UsageQuantityUnit);
+				}
+
 				return null;
 			}
 		}
@@ -556,6 +605,23 @@
 		}
 
 		/// <summary>
+		/// Gets total minus remaining for the keys of one unit, or null if the pair is not usable.
+		/// </summary>
+		private decimal? GetUsedAmount(string totalKey, string remainingKey)
+		{
+			long? total = GetAttributeValueFromKey(totalKey) as long?;
+			long? remaining = GetAttributeValueFromKey(remainingKey) as long?;
+
+			// A remainder above the total is contradictory and says nothing about the usage.
+			if (total == null || remaining == null || remaining > total)
+			{
+				return null;
+			}
+
+			return (decimal) total - (decimal) remaining;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
@@ -641,6 +707,12 @@
 				builder.Append(this.RemainingQuantity.Value.ToString());
 			}
 
+			if (this.UsedQuantity != null)
+			{
+				builder.Append(", UsedQuantity=");
+				builder.Append(this.UsedQuantity.Value.ToString());
+			}
+
 			// Throws if Identifications was set to null.
 			if (this.Identifications.Count > 0)
 			{
